The code that builds a rolling digit repeats itself. The background, the mask and the digit strip each create and parent their child object by hand. The background and the mask carry the same four lines to fill their parent, and three places write the strip's position in the same form. Anyone adjusting the layout or the roll has to find every copy and keep them in step. Please have each of these things expressed once, so that the setup reads as what is being built. Child names, hierarchy, sizes, sprites and roll behaviour must stay exactly as they are.

The setup code builds three children by hand: Background, DigitMask and DigitStrip. Each one starts with a new GameObject and a SetParent call that passes false, so that the child takes its local values relative to the parent and does not keep its world position. Two of the three then add an Image and assign a sprite, and the third adds a plain RectTransform and a RectMask2D. The steps are the same idea spelled out each time with different local names.

The clearest repetition is the fill-the-parent layout. The background sets anchorMin to zero, anchorMax to one, sizeDelta to zero and anchoredPosition to zero, and the mask does precisely the same on its own rect. These have to agree, because the background is meant to sit behind the same area that the mask clips. If somebody insets one and forgets the other, the digit window and its backing drift apart, and nothing in the code says that the two are linked.

The second repetition is the strip position. Setup writes a Vector2 of 0 and 0, the branch of SetDigit that does not animate writes 0 and targetY, and Update writes 0 and currentY. All three express one rule: the strip only ever moves vertically and its horizontal offset is always 0. That rule deserves one home, since an animated roll and an immediate jump must end up in the same column.

I want four small private helpers. CreateChild makes a named object under a parent and returns its RectTransform. CreateImage builds on that and returns an Image with the sprite assigned. StretchToParent holds the four layout lines. SetStripY holds the position rule. With these in place the background becomes two statements, the mask reads as create, stretch, add clipping, and the strip is created in one call before its own anchors are set.

I considered a single helper that takes a name, a sprite, anchors, a pivot and a size and builds any of the three. The strip argues against it: it anchors to the top centre and is ten cells tall, while the other two fill their parent, and the mask has no sprite at all. One function would need optional arguments and branches for those differences, which is harder to read than the present code. Keeping creation apart from layout lets the strip share the first and ignore the second.

The order in which components arrive deserves a check. Today the Background and DigitStrip objects get their RectTransform as a side effect of adding Image, which requires one, while the mask adds it explicitly. With CreateChild every child receives the RectTransform first and the Image finds it already there. The resulting set of components is the same, and parenting still happens before either is added. The strip is also still created after the mask object has its RectMask2D, so the Image comes to life beneath an existing clipper as it does now.

To reach the rect of an image I use the rectTransform property that Image inherits from Graphic, in place of a GetComponent call on the object. It returns the RectTransform of the same object, so digitStripRect ends up holding the same kind of reference as before. The strip's parent changes in spelling only: it is now passed as maskRect, which is the transform of the DigitMask object.

Take a cell 40 wide and 58 high with both sprites supplied. Under the present lines the result is a Background and a DigitMask, each with anchors from (0, 0) to (1, 1) and a zero sizeDelta, and under the mask a DigitStrip of size (40, 580) at position (0, 0). Under the new lines StretchToParent writes the same four values to the same two rects, the sizeDelta line still yields (40, 580), and SetStripY(0f) puts the strip at (0, 0). If bg is null, the surrounding condition still skips the background entirely, and only the mask and the strip are made.

The movement works out the same way. If targetY is 174 and the change is immediate, the strip goes to (0, 174) today and SetStripY(174) writes that same vector. For a roll from 0 to 174 with an eased value of 0.5, currentY is 87 and the position is (0, 87) both before and after. The interpolation and the check on t that ends the roll are not part of this work, so the timing cannot shift.

SetStripY does no null check of its own. In Setup the reference has just been assigned when it is called, and the other two call sites dereference digitStripRect directly today, so the helper asks no more of its callers than the present lines do. A silent guard inside it would only hide a mistake, and it would be a change of behaviour in a task that asks for none.

Nothing public needs to move. The multiplier and number displays call Setup with a strip, a background, a width and a height, and then rely on SetDigit, SetColor and IsAnimating; all of those keep their form. The helpers are private, and the three that do not touch instance state are static, which makes it plain that they only work on what they are given. The child names stay as literal strings at the call sites, so a search for DigitMask still leads to the place where it is built.

A test worth having would call Setup and pin the hierarchy: Background and DigitMask as children of the root in that order, DigitStrip under DigitMask, the stretched rects on the first two, and the strip's size and zero position. A second case with a null background should find no Background child. A third should set a digit without animation and assert that the strip's x is 0 and its y is the expected offset, then do the same once a roll has finished, because those two paths now share the one line that could break them both.

@@ -97,52 +97,72 @@
             // =====================================================
             if (bg != null)
             {
-                GameObject bgObj = new GameObject("Background");
-                bgObj.transform.SetParent(transform, false);
-                backgroundImage = bgObj.AddComponent<Image>();
-                backgroundImage.sprite = bg;
-
-                RectTransform bgRect = bgObj.GetComponent<RectTransform>();
-                bgRect.anchorMin = Vector2.zero;
-                bgRect.anchorMax = Vector2.one;
-                bgRect.sizeDelta = Vector2.zero;
-                bgRect.anchoredPosition = Vector2.zero;
+                backgroundImage = CreateImage("Background", transform, bg);
+                StretchToParent(backgroundImage.rectTransform);
             }
 
             // =====================================================
             // Create DigitMask with RectMask2D
             // =====================================================
-            GameObject maskObj = new GameObject("DigitMask");
-            maskObj.transform.SetParent(transform, false);
-
-            RectTransform maskRect = maskObj.AddComponent<RectTransform>();
-            maskRect.anchorMin = Vector2.zero;
-            maskRect.anchorMax = Vector2.one;
-            maskRect.sizeDelta = Vector2.zero;
-            maskRect.anchoredPosition = Vector2.zero;
+            RectTransform maskRect = CreateChild("DigitMask", transform);
+            StretchToParent(maskRect);
 
             // Use RectMask2D instead of Mask for cleaner clipping (no shader needed)
-            maskObj.AddComponent<RectMask2D>();
+            maskRect.gameObject.AddComponent<RectMask2D>();
 
             // =====================================================
             // Create DigitStrip sprite with width, height*10
             // =====================================================
-            GameObject stripObj = new GameObject("DigitStrip");
-            stripObj.transform.SetParent(maskObj.transform, false);
-
-            digitStripImage = stripObj.AddComponent<Image>();
-            digitStripImage.sprite = strip;
-
-            digitStripRect = stripObj.GetComponent<RectTransform>();
+            digitStripImage = CreateImage("DigitStrip", maskRect, strip);
+            digitStripRect = digitStripImage.rectTransform;
             digitStripRect.anchorMin = new Vector2(0.5f, 1f);
             digitStripRect.anchorMax = new Vector2(0.5f, 1f);
             digitStripRect.pivot = new Vector2(0.5f, 1f);
             // The strip is ten cells tall, with digit 0 in the top cell and 9 in the bottom one,
             // so the sprite must be stacked in that order.
             digitStripRect.sizeDelta = new Vector2(width, height * 10);
-            digitStripRect.anchoredPosition = new Vector2(0, 0);
+            SetStripY(0f);
 
             currentDigit = 0;
+        }
+
+        /// <summary>
+        /// Creates a named child with a RectTransform, placed relative to the given parent.
+        /// </summary>
+        private static RectTransform CreateChild(string childName, Transform parent)
+        {
+            GameObject childObj = new GameObject(childName);
+            childObj.transform.SetParent(parent, false);
+            return childObj.AddComponent<RectTransform>();
+        }
+
+        /// <summary>
+        /// Creates a named child that shows the given sprite.
+        /// </summary>
+        private static Image CreateImage(string childName, Transform parent, Sprite sprite)
+        {
+            Image image = CreateChild(childName, parent).gameObject.AddComponent<Image>();
+            image.sprite = sprite;
+            return image;
+        }
+
+        /// <summary>
+        /// Makes the rect fill its parent exactly, with no margin or offset.
+        /// </summary>
+        private static void StretchToParent(RectTransform rect)
+        {
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.sizeDelta = Vector2.zero;
+            rect.anchoredPosition = Vector2.zero;
+        }
+
+        /// <summary>
+        /// Places the strip at the given vertical offset; it never moves horizontally.
+        /// </summary>
+        private void SetStripY(float y)
+        {
+            digitStripRect.anchoredPosition = new Vector2(0, y);
         }
 
         /// <summary>
@@ -183,7 +203,7 @@
             }
             else
             {
-                digitStripRect.anchoredPosition = new Vector2(0, targetY);
+                SetStripY(targetY);
                 isAnimatingRoll = false;
             }
 
@@ -218,7 +238,7 @@
             float easedT = easeCurve.Evaluate(t);
 
             float currentY = Mathf.Lerp(animStartY, animTargetY, easedT);
-            digitStripRect.anchoredPosition = new Vector2(0, currentY);
+            SetStripY(currentY);
 
             // The final frame lands exactly on the target, since t is clamped to 1.
             if (t >= 1f)
